The fan league countdown has no ending. When the tournament runs out while a player is on the screen, the label goes on counting below zero and the old league data stays up. The countdown should stop at zero and the page should then refresh itself once, so the player sees the current state. A tournament that has already ended when it loads should just show zero, without refreshing.

UpdateCountDownTimer builds the label text from timerValue, subtracts one and writes the text, and it never looks at whether any time is left. The InvokeRepeating call that drives it runs every second with no matching stop beside it. A loaded value of 2 therefore gives the label 2, 1 and 0 on the first three ticks, and then passes -1, -2 and so on to SecondsToTimeString. Nothing at that point asks the server what comes next, although zero is exactly when the league data on the page goes stale.

I want the zero tick to be the last one. With a loaded value of 2 the label still gets 2, 1 and 0 at the same moments as today, so nobody loses a second. On the tick that shows 0 the repetition is cancelled and the page reloads. I prefer PageManager's ReloadPage to another data request in place, because the end of a tournament can change which panels and buttons belong on the screen, and a fresh page avoids undoing the old layout by hand.

The main risk is a reload loop. If the server still answers with 0 just after the end, a reload on every zero would repeat without pause. So the repetition only starts when the loaded value is above zero. Otherwise the value is set to 0 and the label is written once, with no tick and no reload. A loaded value of -5, which today shows -5 and keeps falling, shows 0 and stays there. If the server's clock is slightly behind and it answers 1, the page counts that second down and reloads once more, which is reasonable.

Two further cases concern the repetition itself. Unity keeps invoking a method on a component whose object has been deactivated, so the countdown could run out after the player has moved elsewhere, and reloading then would disturb another page. The reload therefore depends on isActiveAndEnabled, while the cancel happens either way. Also, if data arrives twice for the same instance, a second InvokeRepeating would make the label drop two seconds at a time, so I cancel any earlier repetition before starting. The summary on timerValue has to say that the reduction ends at zero.

A test should pin down that a start value of 2 shows 2, 1 and 0, reloads exactly once and never shows a negative number. It should also cover start values of 0 and -5, which show zero and never reload, and a countdown that expires on an inactive object, which stops without reloading. What still has to be checked by hand is a reload that lands while a reward claim is in flight or its modal is open, since that depends on how PageManager treats open modals.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Seconds left in the tournament, read from the response and reduced by one on each countdown
-    /// tick.
+    /// tick until it reaches zero.
     /// </summary>
     private       long      timerValue;
     /// <summary>
@@ -211,9 +211,19 @@
             countDownLabel.SetSeconds(timerValue);
             countDownLabel.LeadingZeros = false;
             countDownLabel.splitterDays = "d ";
-            // The first tick runs at once (delay 0) and then once a second, so the label is filled
-            // immediately.
-            InvokeRepeating(nameof(UpdateCountDownTimer), 0.0f ,1.0f);
+            // Only one countdown may run at a time, or the label would skip seconds.
+            CancelInvoke(nameof(UpdateCountDownTimer));
+            if (timerValue > 0)
+            {
+	            // The first tick runs at once (delay 0) and then once a second, so the label is
+	            // filled immediately.
+	            InvokeRepeating(nameof(UpdateCountDownTimer), 0.0f ,1.0f);
+            } else {
+	            // Already over when loaded: show zero without ticking, so that the reload at the
+	            // end of a countdown cannot repeat itself.
+	            timerValue = 0;
+	            ShowRemainingTime();
+            }
             
             magicScroller.Set();
             
@@ -386,11 +396,28 @@
     
 	private void UpdateCountDownTimer()
 	{
-		// The text is built before the decrement, so a loaded value of 120 shows 120 seconds on
-		// the first tick and 119 one second later. The result replaces the [countdown] placeholder
-		// in the localized template.
+		// The text is shown before the decrement, so a loaded value of 120 shows 120 seconds on
+		// the first tick and 119 one second later.
+		ShowRemainingTime();
+		if (timerValue > 0)
+		{
+			timerValue--;
+			return;
+		}
+
+		// Zero has been shown: the tournament is over, so the page is loaded afresh. Invokes go on
+		// while the object is inactive, and then another page must not be reloaded.
+		CancelInvoke(nameof(UpdateCountDownTimer));
+		if (isActiveAndEnabled)
+		{
+			PageManager.Instance.ReloadPage();
+		}
+	}
+
+	private void ShowRemainingTime()
+	{
+		// The time replaces the [countdown] placeholder in the localized template.
 		string timeStr = countDownLabel.SecondsToTimeString(timerValue);
-        timerValue--;
         timerText.text= ScriptLocalization.Get("Tournaments/Tournament ends in");
         timerText.text = timerText.text.Replace("[countdown]", timeStr);
     }
